Asynchronous work passed to DoReadOnlyAsync is not waited for. An async lambda makes the call complete with an inner task, so the read-only run can end while the work is still using its context, and awaiting the call once gives back a task instead of the value.

Read-only asynchronous work should finish inside its run, whether or not it returns a value, and callers should get the value itself, no longer wrapped in a second task. Work returning plain values must behave as it does now, existing implementers must keep compiling, and the comments should say where asynchronous work belongs.

DoReadOnlyAsync has a single form, which takes a Func from IDbContext to T and returns Task<T>. That signature suits a delegate that computes its answer and returns it. Nothing in it distinguishes a T that is finished from a T that is itself a Task, so an async lambda is accepted without complaint. The compiler simply infers the Task type as T, and the call becomes a task that yields another task.

The damage is mostly about lifetime. An async delegate returns at its first incomplete await, and from the repository's side that return looks like the end of the work. The run can then close while the rest of the delegate still holds the context. A caller who writes one await gets the inner task back, and if the lambda returns nothing that inner task is easily dropped, along with any exception it carries. The name of the method invites exactly this use.

Take a lambda that awaits something on the context and then returns 5. Under the present signature T is Task<int>, the call has type Task<Task<int>>, and one await yields a Task<int> that may still be running. With a form that accepts Func<IDbContext, Task<T>>, T is int, the call has type Task<int>, and one await yields 5 after the delegate has completed. A lambda that returns 5 directly gives Task<int> in both cases, because int offers nothing to infer a Task<T> from.

So I want two more forms of DoReadOnlyAsync, one for Task<T> and one for a bare Task. The second is not decoration: an async lambda with no return value cannot match Task<T>, and without its own form it would go on matching the existing one with T as Task. Overload resolution does the sorting. For identical delegate types it prefers Task<T> to an open T, and a non-generic method to a generic one. Someone who spells out Task<int> as the type argument with an async lambda returning an int still reaches the existing form.

DbRepository implements this interface, so a new abstract member would stop it compiling. I give both forms default bodies that go through the existing method, which keeps the read-only handling and the isolation level wherever the implementer already puts them. Routing through the writable DoAsync would let the work be awaited properly, but it would give up the read-only run, which is the reason for calling this method at all. Default bodies do need a language version and target framework that support them, which the project probably has but which must be confirmed.

Inside the default body the delegate has to stay until the task is done, so it blocks with GetAwaiter().GetResult(). That also lets the original exception through instead of an AggregateException. The cost is one thread held for the length of the work. This is safe if the implementer runs the work on a worker thread, which it probably does; if it ran on a thread with a synchronization context, blocking there could deadlock, so that needs checking in DbRepository first.

Callers may notice a few things. Code that already compensates by awaiting twice or unwrapping has to drop the extra step, since the result is now a single task. A call that names T explicitly and passes a lambda returning a bare null literal may become ambiguous and need a cast. Default members are also reachable only through the interface, so a variable typed as the concrete class keeps the old binding. The synchronous Do and DoReadOnly keep their signatures, because blocking a caller's own thread on a task is a riskier promise; their comments should direct asynchronous work to the async methods instead.

A test should run a read-only delegate that yields before touching the context, and assert that the context is still usable afterwards and that one await gives the value. A second should do the same with no return value, checking that the call completes only after the delegate does. A third should throw after the yield and expect that same exception type from the awaited call. One more with a plain value, and one passing a non-default isolation level, would pin the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Runs units of work against an IDbContext, synchronously or as tasks. Writable runs take a flush
- * mode and an isolation level, and read-only runs take only an isolation level. Change
+ * mode and an isolation level, and read-only runs take only an isolation level. Asynchronous work
+ * belongs in DoAsync or DoReadOnlyAsync, so that it ends before its context goes away. Change
  * notifications are events, each with a public Raise method, so code that mutates data through a
  * context is also able to announce the change to subscribers. The repository is IDisposable and
  * should be disposed by whoever owns it.
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// The work delegate receives the context and must finish with it before Do returns. Flush
-		/// mode defaults to Auto and isolation level to Unspecified.
+		/// mode defaults to Auto and isolation level to Unspecified. Do makes no promise to wait for
+		/// asynchronous work, which belongs in DoAsync.
 		/// </summary>
 		void Do(Action<IDbContext> work, SessionFlushAction flushAction = SessionFlushAction.Auto, SqliteTransactionLevel txIsolationLevel = SqliteTransactionLevel.Unspecified);
 
@@ -65,11 +67,40 @@
 
 		/// <summary>
 		/// Read-only runs take no flush mode and default to ReadCommitted isolation rather than
-		/// Unspecified.
+		/// Unspecified. DoReadOnly makes no promise to wait for a Task that the work returns, so
+		/// asynchronous work belongs in DoReadOnlyAsync.
 		/// </summary>
 		T DoReadOnly<T>(Func<IDbContext, T> work, SqliteTransactionLevel txIsolationLevel = SqliteTransactionLevel.ReadCommitted);
 
+		/// <summary>
+		/// Takes work that returns a plain value. An async lambda binds to one of the two overloads
+		/// below, unless T is spelled out as its Task type.
+		/// </summary>
 		Task<T> DoReadOnlyAsync<T>(Func<IDbContext, T> work, SqliteTransactionLevel txIsolationLevel = SqliteTransactionLevel.ReadCommitted);
+
+		/// <summary>
+		/// Takes asynchronous work that returns a value. The run stays open until the Task from the
+		/// work has completed, and the result is the value itself. The default body blocks the
+		/// thread that runs the work, so that thread must not be one the work has to resume on.
+		/// </summary>
+		Task<T> DoReadOnlyAsync<T>(Func<IDbContext, Task<T>> work, SqliteTransactionLevel txIsolationLevel = SqliteTransactionLevel.ReadCommitted)
+		{
+			return DoReadOnlyAsync<T>(db => work(db).GetAwaiter().GetResult(), txIsolationLevel);
+		}
+
+		/// <summary>
+		/// Takes asynchronous work that returns nothing. It waits for the work in the same way as
+		/// the Func&lt;IDbContext, Task&lt;T&gt;&gt; overload above.
+		/// </summary>
+		Task DoReadOnlyAsync(Func<IDbContext, Task> work, SqliteTransactionLevel txIsolationLevel = SqliteTransactionLevel.ReadCommitted)
+		{
+			return DoReadOnlyAsync<bool>(db =>
+			{
+				work(db).GetAwaiter().GetResult();
+				return true;
+			}, txIsolationLevel);
+		}
+
 		void RaiseAddedLesson(Lesson lesson);
 		void RaiseAddedSession(IStudentOrGroupSession session, Student student);
 		void RaiseAddedStudent(Student student, Instructor instructor);
